Isotropic thermal data can be given as U values (UISO card), and anisotropic data as either U or B values (UANI, BANI). There is no way to give isotropic B values. A BISO card is treated as unknown and its data are silently dropped. Files that list isotropic B values should get the same ellipsoids as the equivalent U values.

Today the thermal readers cover three kinds, `EllipsoidTypeUiso`, `EllipsoidTypeUij` and `EllipsoidTypeBij`, and `LoadData` sends UISO, UANI and BANI cards to them. A BISO card has no case, so it reaches the default branch and `SkipBlock` consumes its lines up to the next control card. The load still succeeds, but every site listed there gets no isotropic ellipsoid. `Crystal.HasEllipsoids` is probably never set for it either. Nothing tells the user the data were ignored. Take "BISO" followed by "Fe1 0.79". Under the present lines the Fe1 site ends with whatever ellipsoid it had before, usually none.

Isotropic B and U differ only by a fixed factor, B = 8π²U. So a BISO line can reuse the UISO path in full: same word-count check, same `TryParse`, same label lookup, same `CDThermalEllipsoid.CreateUIso`. The only extra step is dividing the parsed value by 8π² before it is used. I considered passing a scale factor into `ReadThermalEllipsoidsOfType`. Adding a fourth kind constant, `EllipsoidTypeBiso`, matches how BANI already sits beside UANI, and it keeps the `switch` readable. The isotropic branches then test for either isotropic kind. Unlike the U-type anisotropic data, nothing here needs `HasLatticeParameters`, so BISO may come before CELL, just as UISO can.

With the new lines, "Fe1 0.79" gives 0.79 / (8 × π²) ≈ 0.79 / 78.96 ≈ 0.0100. Fe1 gets the same ellipsoid as "UISO" then "Fe1 0.0100". Error handling matches UISO. A line with fewer than two words, or an unreadable number, fails the load. An unknown label is passed over. If both UISO and BISO cards name the same site, the later card wins, as it would between two UISO cards. The constants' summary must now say that isotropic values may also be given as B, and how they are converted.

A test should import a small file with a CELL, an atom block and a BISO block, and check that the site's isotropic value is the B value divided by 8π². A second case should check that a malformed BISO line still fails the import. Cards such as "BISOTROPIC" would also match, since only the first four characters choose the reader. That is already true of every other four-letter card.

@@ -54,12 +54,14 @@
         Dictionary<string, CDSite> LabelsToSitesTable;
 
         /// <summary>
-        /// Kinds of thermal data: one isotropic value, or six anisotropic terms given as U or B
-        /// values; only the six-term U kind needs the reciprocal cell.
+        /// Kinds of thermal data: one isotropic value or six anisotropic terms, each given as U or
+        /// B values; only the six-term U kind needs the reciprocal cell. An isotropic B value is
+        /// turned into U as B / (8 pi^2).
         /// </summary>
         const int EllipsoidTypeUiso = 1;
         const int EllipsoidTypeUij = 2;
         const int EllipsoidTypeBij = 3;
+        const int EllipsoidTypeBiso = 4;
 
         /// <summary>
         /// Sites and Crystal grow during a read and are never reset, so each instance imports one
@@ -207,6 +209,10 @@
                                 result = ReadThermalEllipsoidsOfType(EllipsoidTypeUiso);
                                 break;
 
+                            case "BISO":
+                                result = ReadThermalEllipsoidsOfType(EllipsoidTypeBiso);
+                                break;
+
                             case "UANI":
                                 result = ReadThermalEllipsoidsOfType(EllipsoidTypeUij);
                                 break;
@@ -549,9 +555,9 @@
                 }
 
                 string[] tokens = cs.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (ellipsoidType == EllipsoidTypeUiso)
-                {
-                    // Label | UISO
+                if (ellipsoidType == EllipsoidTypeUiso || ellipsoidType == EllipsoidTypeBiso)
+                {
+                    // Label | UISO or BISO
                     if (tokens.Length < 2)
                     {
                         return false;
@@ -561,6 +567,13 @@
                     if (!double.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out uiso))
                     {
                         return false;
+                    }
+
+                    // B = 8 pi^2 U, so an isotropic B value is scaled down to the U that the
+                    // ellipsoid takes.
+                    if (ellipsoidType == EllipsoidTypeBiso)
+                    {
+                        uiso /= 8.0 * Math.PI * Math.PI;
                     }
                 }
                 else
@@ -591,7 +604,7 @@
                 CDSite site = SiteWithLabel(siteLabel);
                 if (site != null)
                 {
-                    if (ellipsoidType == EllipsoidTypeUiso)
+                    if (ellipsoidType == EllipsoidTypeUiso || ellipsoidType == EllipsoidTypeBiso)
                     {
                         CDThermalEllipsoid tle = CDThermalEllipsoid.CreateUIso(uiso);
                         site.ThermalEllipsoid = tle;
